When the splash screen cannot load the bonus master, it asks for it again at once, with no pause and no limit. If the server stays down, the splash loops silently and the player is never told. And if there is no network when the splash opens, the error dialog's retry answer does not restart anything, so the splash just sits there. Failed master loads should be retried after a short pause, up to a limit that can be tuned in the inspector. After that, the network error dialog should appear, and its retry answer should restart the splash.

Today the splash has two ways to get stuck. The first is in LoadBonusMaster_callback. When result is false or SystemControl.systemMaster is null, it logs a warning and calls OnFBInitCompleted directly. That re-checks the ads, reloads the config and asks for the master again. There is no counter and no pause, and the networkError argument is ignored. If the server is down or answers with something unusable, the splash keeps asking back to back for as long as the app stays open. The player only sees the splash image. The start timer runs out, but PushToScreenB does nothing while initialLoginStatus is still INITIAL_LOGIN_WAITING.

The second is in Start. If Application.internetReachability reports NotReachable, Start shows the network error dialog and does nothing else. When the player answers, Update reacts to NETWORK_ERROR_PAC_YES_DLG_NO by setting the status back to NETWORK_ERROR_NO and calling Login, but only when SystemControl.networkJob is 10. In every other case nothing happens, and the splash waits forever with no master, no version check and no login.

The networkJob check makes this worse. networkJob lives on SystemControl, and this class sets it to 10 in Login and in FBAuthCallback3. Other screens load the splash again mid-session; the my page screen, for example, sets autoLogin to false and reloads "A_Splash". So networkJob can still hold 10 from earlier in the process. If it does, the retry answer calls Login before the master has been loaded, which skips the forced version check and the maintenance check. So the dialog's retry answer either does nothing or does the wrong thing.

What I want is one idea applied to both paths. A failed master load is retried automatically after a pause, and only a limited number of times. Once automatic retries stop, or when there is no network at startup, the network error dialog appears, and its retry answer restarts the startup from the top. The quit answer already quits, and I leave it alone.

For the tuning I add two public fields, so they show in the inspector like DEBUG_MODE does. bonusMasterRetryLimit defaults to 5. bonusMasterRetryDelay defaults to 1.0 seconds. A limit of 0 or less means retry without limit. That keeps the old endless behaviour available, now with a pause, for anyone who wants it. Next to them I keep a private bonusMasterRetryCount. I also add a private flag, startupRetryPending, which records that the open network error dialog came from the startup and not from a login.

For the restart I move the body of Start, except the Invoke of PlayTitleSE, into a new private method, StartUp. Start calls it once. StartUp does what Start did: it checks reachability, applies the DEBUG_MODE override of autoLogin, and either runs FB.Init or goes straight to OnFBInitCompleted, following the same isFBInit and FB.IsInitialized test. The only new thing is that the no-network branch sets startupRetryPending before it shows the dialog. The title sound stays in Start, so a restart does not schedule it again. It would play only once anyway, because of isTitleSound.

Re-running the DEBUG_MODE override on restart is harmless. A restart only happens before the master has loaded, so autoLogin has not been used or reset yet. Setting it to !DEBUG_GotoSceneB again gives the same value.

In LoadBonusMaster_callback, the failure branch now checks the counter. While the limit is 0 or less, or the counter is below the limit, it increments the counter and schedules OnFBInitCompleted with Invoke after Mathf.Max(0, bonusMasterRetryDelay) seconds. The clamp keeps a negative value set in the inspector from doing anything odd. When the counter reaches the limit, it resets the counter to 0, sets startupRetryPending and shows the network error dialog. On success the counter is also reset, so a later failure starts counting from zero. I keep retrying through OnFBInitCompleted, not by calling SystemControl.LoadBonusMaster alone. The existing comment says the whole init step, LoadConfig included, runs again, and I do not want to change what a retry reloads. Invoke by method name is already how this class schedules PlayTitleSE, so it fits here, and Unity drops pending invokes when the object is destroyed.

I considered using the networkError argument to skip straight to the dialog. I decided against it. The old code retried network failures just like empty results, and a single transient failure should not interrupt the player. Counting every failure the same way keeps the rule simple. A real outage still reaches the dialog after a few seconds.

In Update, the NETWORK_ERROR_PAC_YES_DLG_NO branch still sets the status back to NETWORK_ERROR_NO first. Then it checks startupRetryPending before networkJob. If the flag is set, it clears it and calls StartUp. Otherwise it keeps the old rule and calls Login only when networkJob is 10. Checking the flag first means a stale networkJob of 10 can no longer start a login that bypasses the version and maintenance checks.

If the network is still missing, StartUp simply sets the flag and shows the dialog again. If the master keeps failing, the counter starts from zero after the reset, so the player gets another full round of automatic retries before the next dialog. Login's own network error path never sets the flag. Login only runs after a successful master load, and by then the flag has already been cleared.

Two comments become false and need mending. The comment above Update says DLG_NO only retries Login for job 10, so it has to mention the startup restart. The comment in LoadBonusMaster_callback says the init step starts again at once and repeats until the master arrives, so it has to describe the pause and the limit. I also add a sentence to the class summary so the retry policy can be found without reading the callback.

Here are two examples, using the defaults. Say the master server is down for good. Now, the first failure calls OnFBInitCompleted immediately, and the requests keep going with no end while the splash sits there. Afterwards, the retries are spaced about a second apart. The sixth failure finds the counter at 5 and shows the network error dialog. Choosing retry runs StartUp, which goes through OnFBInitCompleted and starts a fresh round. Now say the device is offline at launch and networkJob is still 10 from an earlier scene. Now, choosing retry calls Login straight away, with no master and no version check. Afterwards, startupRetryPending is set, so retry runs StartUp, which checks reachability again and only continues to FB.Init and the master load once the network is back.

Callers are not affected. autoLogin and isTitleSound stay public statics with the same meaning. The host example that adds the component with AddComponent still works, because Start still starts everything. The test files that set autoLogin keep the same effect.

A test should set the master load to fail every time, with bonusMasterRetryLimit at 2 and bonusMasterRetryDelay at 0. It should check that exactly three loads happen before ShowNetworkErrorDialog is called, and that answering DLG_NO starts a new load even while networkJob is 10. A second test with the limit at 0 should check that the dialog never appears and that loads continue one per scheduled retry.

@@ -8,6 +8,9 @@
 /// Splash scene. It plays the title sound, starts Facebook and the ads, loads the bonus master,
 /// checks the version and maintenance, and logs in. Once the start timer runs out, it picks the
 /// next scene from initialLoginStatus.
+/// A failed master load is retried after bonusMasterRetryDelay seconds, up to
+/// bonusMasterRetryLimit times. After that, or when there is no network at startup, the network
+/// error dialog lets the player quit or start the splash over.
 /// </summary>
 public class A_Splash : MonoBehaviour
 {
@@ -27,6 +30,26 @@
 	int initialLoginStatus = INITIAL_LOGIN_WAITING;
 
 	float startTimer = 2.0f;
+
+	/// <summary>
+	/// How many times a failed bonus master load is retried automatically before the network error
+	/// dialog is shown. 0 or less keeps retrying without limit.
+	/// </summary>
+	public int bonusMasterRetryLimit = 5;
+	/// <summary>
+	/// Seconds to wait before each automatic retry of the bonus master load.
+	/// </summary>
+	public float bonusMasterRetryDelay = 1.0f;
+
+	/// <summary>
+	/// Automatic retries made since the last successful load or the last dialog.
+	/// </summary>
+	int bonusMasterRetryCount = 0;
+	/// <summary>
+	/// Set while the network error dialog was opened by the startup itself, so its retry answer
+	/// runs StartUp again instead of the login retry.
+	/// </summary>
+	bool startupRetryPending = false;
 	
 	string userName = string.Empty;
 	string email = string.Empty;
@@ -61,7 +84,16 @@
 	void Start() {
 		Invoke ("PlayTitleSE", 0.2f);
 
+		StartUp();
+	}
+
+	/// <summary>
+	/// Checks the network and starts Facebook, which leads to the master load. Called from Start and
+	/// again when the player chooses to retry from the network error dialog.
+	/// </summary>
+	void StartUp() {
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			startupRetryPending = true;
 			SystemControl.ShowNetworkErrorDialog();
 		}
 		else {
@@ -93,13 +125,23 @@
 	}
 
 	public void LoadBonusMaster_callback (bool result, bool networkError) {
-		// A failed or empty master load starts the whole init step again at once, including
-		// LoadConfig. It repeats until the master arrives.
+		// A failed or empty master load starts the whole init step again, including LoadConfig,
+		// after bonusMasterRetryDelay seconds. Once bonusMasterRetryLimit retries have failed, the
+		// network error dialog lets the player quit or start the splash over.
 		if (!result || SystemControl.systemMaster == null) {
 			Debug.LogWarning("Scene Reload" + result + " " + SystemControl.systemMaster);
-			OnFBInitCompleted();
-			return;
-		}
+			if (bonusMasterRetryLimit > 0 && bonusMasterRetryCount >= bonusMasterRetryLimit) {
+				bonusMasterRetryCount = 0;
+				startupRetryPending = true;
+				SystemControl.ShowNetworkErrorDialog();
+			}
+			else {
+				bonusMasterRetryCount++;
+				Invoke ("OnFBInitCompleted", Mathf.Max (0f, bonusMasterRetryDelay));
+			}
+			return;
+		}
+		bonusMasterRetryCount = 0;
 
 		// Compares major, minor and patch in order. For example, 1.0.7 against a server 1.1.0 hits
 		// the second branch, and against 1.0.7 none match. The server version needs at least three
@@ -155,8 +197,9 @@
 	}
 
 	/// <summary>
-	/// Dialogs and network-error states take priority. DLG_YES quits, and DLG_NO clears the error
-	/// and retries Login only if the failed job was 10.
+	/// Dialogs and network-error states take priority. DLG_YES quits, and DLG_NO clears the error.
+	/// It then starts the splash again if the startup itself failed, or otherwise retries Login
+	/// only if the failed job was 10.
 	/// </summary>
 	void Update () {
 		if (SystemControl.showingDialog) {
@@ -169,7 +212,11 @@
 		} else if (SystemControl.networkErrorStatus == SystemControl.NETWORK_ERROR_PAC_YES_DLG_NO) {
 			SystemControl.networkErrorStatus = SystemControl.NETWORK_ERROR_NO;
 			
-			if (SystemControl.networkJob == 10) {
+			if (startupRetryPending) {
+				startupRetryPending = false;
+				StartUp();
+			}
+			else if (SystemControl.networkJob == 10) {
 				Login();
 			}
 
